Config-script imports always write their result to one fixed file in the temp folder and delete it afterwards, so two imports running at once can collide and nobody can look at the result file later. The subsystem configuration export likewise can only write to the downloads folder. Callers should be able to choose where each of these results goes, with today's behaviour kept as the default.

ImportConfigScript builds the clitest `-R` target as `Path.Combine(Path.GetTempPath(), "conf.output")`. It reads the first two lines back through DecodeOutputFile and then deletes the file. Because every import on the machine shares that single path, a second import can overwrite or delete the file while the first is still reading it. A caller who wants to keep the error code and line number for troubleshooting also has no way to do so, because the file is always removed. ExportSubsysConfig has the same limit: it sets `spec.rpso_szOutputFile` from `Utility.GetDownloadsPath()` and offers no choice.

I am adding an optional trailing parameter to each method, defaulting to null. Existing calls such as `ExportSubsysConfig(si)` and three-argument imports keep compiling and behave exactly as before. I considered making the shared temp name unique per call instead, but that only addresses the collision. It does not let a caller keep the result, and it changes the default path that anything else might be watching. A caller-supplied path covers both needs and leaves the default untouched. For the import, a supplied path also means the caller owns the file, so I skip the final `File.Delete`. The default temp file is still deleted as it is today.

The supplied import path is placed inside quotes on the clitest command line, exactly like importFileName. It therefore has to pass the same HasUnsafeChars check, and it returns PIERR_INVALID_PARAM when it fails, matching the file-name rejection. A caller's file can also be left over from an earlier run. If clitest then fails before writing, DecodeOutputFile would read the stale result and report it as current. To prevent that, I delete an existing caller file before running clitest, guarded by File.Exists so that a missing file is not an error. I leave the default temp file alone at that point so the default path behaves as it does now. An empty string is treated like null in both methods. The export path goes into a native struct field, which is probably a fixed-size string, so a very long path may be truncated there. That is the same situation the downloads path is in today.

For examples, take `ImportConfigScript(5, "admin", "conf.txt")`. Under both versions it passes `-R` with the temp folder's conf.output, decodes that file and deletes it afterwards. With `resultFile` set to `C:\logs\import1.out`, the new code passes `-R "C:\logs\import1.out"`, clears any old copy first, decodes it and leaves it in place. With `resultFile` set to `a|b`, it returns PIERR_INVALID_PARAM with error code and line number both 0, and clitest never runs.

Tests should cover four cases. The default import path still removes conf.output. A supplied import path survives the call. A supplied path containing a pipe or a double quote is rejected before any process starts. `ExportSubsysConfig(si, path)` hands that path to i2_startOPAS, while `ExportSubsysConfig(si)` still uses the downloads path.

@@ -756,7 +756,11 @@
             return rc;
         }
 
-        public Tuple<UInt32, uint, uint> ImportConfigScript(UInt32 si, string userName, string importFileName)
+        /// <summary>
+        /// When resultFile is given, clitest writes its result there and the file is kept after the
+        /// import. Otherwise a shared file in the temp folder is used and deleted afterwards.
+        /// </summary>
+        public Tuple<UInt32, uint, uint> ImportConfigScript(UInt32 si, string userName, string importFileName, string resultFile = null)
         {
             //Invalid user case
             UInt32 rc = (UInt32)ErrorCode.PIERR_NO_ERROR;
@@ -765,7 +769,8 @@
             UInt32 ErrCode = 0;
             // clitest writes its result code and the failing line number as the first two lines of
             // this file.
-            string outputFile = Path.Combine(Path.GetTempPath(), "conf.output");
+            bool keepOutputFile = !string.IsNullOrEmpty(resultFile);
+            string outputFile = keepOutputFile ? resultFile : Path.Combine(Path.GetTempPath(), "conf.output");
 
             // Empty names are rejected here, unlike in ExportConfigScript.
             if (string.IsNullOrEmpty(userName) || HasUnsafeChars(userName))
@@ -774,6 +779,13 @@
             if (string.IsNullOrEmpty(importFileName) || HasUnsafeChars(importFileName))
                 return Tuple.Create<UInt32, uint, uint>((UInt32)ErrorCode.PIERR_INVALID_PARAM, ErrCode, LineNumber);
 
+            if (keepOutputFile && HasUnsafeChars(resultFile))
+                return Tuple.Create<UInt32, uint, uint>((UInt32)ErrorCode.PIERR_INVALID_PARAM, ErrCode, LineNumber);
+
+            // A result left in the caller's file by an earlier run must not be read as this run's.
+            if (keepOutputFile && File.Exists(outputFile))
+                File.Delete(outputFile);
+
             string param = string.Format(" -S -u \"{0}\" -q {1} -N \"{2}\" -R \"{3}\"", userName, si, importFileName, outputFile);
             // clitest's exit code is not used, and the outcome comes only from the output file.
             Tuple<int, List<string>> ret = Utility.Exe("clitest", param);
@@ -782,8 +794,9 @@
             if ((UInt32)ErrorCode.PIERR_NO_ERROR != DecodeOutputFile(outputFile, ref ErrCode, ref LineNumber))
                 rc = (UInt32)ErrorCode.PIERR_GENERIC_ERROR;
 
-            //Delete output file
-            File.Delete(outputFile);
+            //Delete output file unless the caller asked for it to be kept
+            if (!keepOutputFile)
+                File.Delete(outputFile);
 
             return Tuple.Create<UInt32, UInt32, UInt32>(rc, ErrCode, LineNumber);
 
@@ -873,7 +886,7 @@
 
         }
 
-        public uint ExportSubsysConfig(uint si)
+        public uint ExportSubsysConfig(uint si, string outputFile = null)
         {
             UInt32 rc = (UInt32)ErrorCode.PIERR_NO_ERROR;
             device_id_t di = new device_id_t();
@@ -883,8 +896,9 @@
 
             req_param_start_opas spec = new req_param_start_opas();
 
-            // The export is written to the path returned by Utility.GetDownloadsPath.
-            spec.rpso_szOutputFile = Utility.GetDownloadsPath();
+            // The export is written to outputFile when one is given, and otherwise to the path
+            // returned by Utility.GetDownloadsPath.
+            spec.rpso_szOutputFile = string.IsNullOrEmpty(outputFile) ? Utility.GetDownloadsPath() : outputFile;
 
             rc = native_i2api.i2_startOPAS(di, si, ref spec);
             return rc;
